The address rule on the e-mail entry spells out its failure outcome twice, once for a missing address and once when the contact validator refuses it, and the second check is phrased negatively with success left in the else. Failing should be expressed in one place and the validator check should read directly. Statuses, messages and the write-back of a corrected address must stay exactly as they are.

RuleValidAddress has two ways to fail. When Address is null or empty it sets e.Status to Status.Change, sets e.Message to Properties.Resources.ErrAddressRequired and returns. When _contactValidation.Validate returns false it sets the same status and puts validationMessage into e.Message. The only difference is the text, yet the pair of assignments is written out both times, and nothing ties them together. Someone who later alters what a failure means has to remember both spots, and forgetting one leaves a status without its reason. The second check also starts with a negation, so the valid outcome hides in a trailing else after a braced block.

I move the pair into a small private helper, RejectAddress, which takes the rule and the message. Both failing paths call it, and the validator condition can then be stated positively: valid sets Status.Valid, otherwise the address is rejected with the validator's message. The helper needs nothing from the entity, so it is static, and being private it adds nothing to what other code can call.

I considered two other shapes. Joining the empty check and the validator call into one condition would remove a branch, but the early return matters: an empty address must not go on to the type defaulting or the validator. Setting Status.Change up front and overwriting it with Status.Valid on success would be shorter too, but it assigns a status that is not the final one, and the Status setter on Rule may well notify someone. A helper that is only called once the outcome is known avoids both questions.

Take an entry whose Address is the empty string. Today it ends with Status.Change and ErrAddressRequired and returns; with the helper it ends with the same two values and still returns. Take an address with a trailing space, and suppose the validator trims it through the ref parameter and returns false with the message "unknown domain". Today the status becomes Status.Change, the message becomes "unknown domain", and then Address receives the trimmed text. That remains the result, in that order. If the validator returns true instead, only e.Status is set, to Status.Valid, and e.Message is left alone as it is now; I deliberately do not start clearing it.

The order matters because assigning Address goes through its setter, which probably causes rules to be evaluated again, so the outcome still has to be recorded before the write-back. The import plugins assign Type and Address on new entries and need no adjustment. A test should pin down four cases with a fake validator: an empty address that never reaches it, a refusal with its message, an acceptance that leaves the message untouched, and a changed address that is copied back after both a refusal and an acceptance.

@@ -75,8 +75,7 @@
             var value = Address;
             if (string.IsNullOrEmpty(value))
             {
-                e.Status = Status.Change;
-                e.Message = Properties.Resources.ErrAddressRequired;
+                RejectAddress(e, Properties.Resources.ErrAddressRequired);
                 return;
             }
             
@@ -87,18 +86,25 @@
 
             // The address is passed by ref, so the validator may change it. The result is copied
             // back below whether the check passes or fails.
-            if (!_contactValidation.Validate(Type, ref value, out validationMessage, _waitingService))
-            {
-                e.Status = Status.Change;
-                e.Message = validationMessage;
-            }
+            if (_contactValidation.Validate(Type, ref value, out validationMessage, _waitingService))
+                e.Status = Status.Valid;
             else
-                e.Status = Status.Valid;
+                RejectAddress(e, validationMessage);
 
             // Comparing first means the setter runs only when the validator actually changed the
             // text.
             if (Address != value)
                 Address = value;
+        }
+
+        /// <summary>
+        /// Marks the rule as needing a change and gives the reason. Every failing path of
+        /// RuleValidAddress goes through here, so status and message are always set together.
+        /// </summary>
+        private static void RejectAddress(Rule e, String message)
+        {
+            e.Status = Status.Change;
+            e.Message = message;
         }
 
         #endregion Rules
